Saving an entry silently shortens texts that are too long. The caller's object comes back with a cut name, street or mail address, and nothing says that this happened, so users lose data unnoticed. After an insert or update, callers should be able to read from GekuerzteFelder on the data access which properties of the object were cut, by property name. It should be empty when nothing was cut, and also after a validation or a delete. Mobil2 currently escapes shortening altogether; it should be limited to 50 characters like Mobil1 and reported the same way.

SetSqlParameters currently checks the text properties one after another and, where a text is longer than its limit, overwrites it with its first characters. The limits are 50 for most of them, 10 for Plz and Akz, and 250 for Mail. The assignment goes straight into the object the caller passed in. Nothing else happens at that moment: no flag is set, no text is recorded, and the long version is gone from the object.

That makes the loss invisible. A caller who saves a long mail address gets back an object with a shorter one, and can only find out by keeping its own copy and comparing afterwards. Cutting is defensible, since it lets the write go ahead, but whoever typed the text has a fair claim to hear about it. The knowledge exists at one point only, inside these conditions, so this is where it has to be captured.

Going through the conditions I also find that the row of phone fields is incomplete. Telefon, Fax and Mobil1 are each cut at 50, and the next condition is already the one for Mail. Mobil2 has none, although it is bound right after Mobil1 like any other text. The comment above the block promises 50 for the phone fields, so I read this as an oversight and not as a decision.

The two matters belong together. A report of shortened fields is only trustworthy if every text field passes through the same check. If Mobil2 stayed outside, an empty report would suggest that all texts fit, while an overlong second mobile number would still go to the database at full length. What happens to it there depends on the column, whose width I still have to check; most likely it matches MOBIL1.

For the report I want a list on the data access itself, GekuerzteFelder, publicly readable and privately set. It holds property names such as Name1 or Plz, because the caller holds the object and thinks in its properties, not in columns. A ready-made message would be less useful: each caller can word its own, or mark the matching input field.

ErrorText is the obvious alternative, and I decide against it. In OnValidate it is set where an object is rejected, so a caller probably takes a filled ErrorText as a failed save. A shortened text is not a failure, and the row is still written. Mixing the two could turn saves that work today into apparent errors. Rejecting long texts during validation would be worse still, since it would refuse objects that are accepted and cut now.

Adding one recording line to each of the existing conditions would work, but it leaves fifteen near-identical blocks in which limit, substring length and reported name must all agree. One small private method, Kuerzen, takes the name, the text, the limit and a setter, and does the comparison, the cut and the note together. A limit then stands once per field, and a field cannot be cut without being reported.

The setter is passed as an Action<string> for a reason. The shorter form would return the text and assign it back every time, but then every property would be written on every save, even when nothing changes. Today a property is only assigned when it is actually cut. I do not know whether the setters of the data object track changes, so I keep that behaviour exactly: the delegate runs inside the condition and nowhere else. Action comes from System, which needs no further import.

Take a Name1 of 60 characters with all other texts short. Under the present lines the object ends up with the first 50 characters and the caller learns nothing. Under the new lines Name1 holds the same 50 characters and GekuerzteFelder contains the single entry Name1. The value that gets bound is identical, so only the information is new.

Now take a Mobil2 of 55 characters and a Mail of 260. At present Mobil2 is bound with all 55 characters, while Mail is reduced to 250. Afterwards Mobil2 is reduced to 50, Mail still to 250, and the list reads Mobil2, Mail in that order, because the calls keep the order of the checks. The Mobil2 result is the one stored value that changes, which is why it has to be stated openly.

The bounds stay as they are. The comparison is strictly greater than, so a Name1 of exactly 50 characters is neither cut nor reported, and 51 is the first length that is. Null and empty texts are skipped by the same IsNullOrEmpty test as before. They are not assigned either, so a null text is still null when it is bound.

The list must describe one operation and not pile up over the life of the data access. SetSqlParameters therefore starts with a fresh list before the first check. I create a new one instead of clearing the old one, so a caller who keeps the result of one save while saving the next object does not see it change. The constructor sets an empty list too, so reading it before any write does not give null.

Two other paths could leave old names behind. If an object is rejected by validation, the names from the previous save would still be there and would seem to belong to the rejected one, so OnValidate resets the list first, ahead of the null check. OnDelete binds only the two key values and cuts nothing, so it resets as well; whether the base class validates before a delete is something I do not want to rely on. A consequence to document is that a separate validation after a save empties the report. Another is that a second attempt with the same object reports nothing, since its texts are already short.

A test should pin down the boundary at 50 and 51 for a name, at 10 and 11 for Plz, and at 250 and 251 for Mail, each with the text and the reported name. It should cover Mobil2 with 55 characters on insert and on update. It should also save a long object followed by a short one and expect an empty list the second time, keep the first list and find it unchanged, and check that a rejected null object and a delete both leave the list empty.

@@ -3,7 +3,8 @@
  * for one GU_ID, and GetNextNummer derives the next NR as the current maximum plus one. OnValidate
  * rejects null objects and otherwise defers to the object's own Validate. Insert and update both
  * go through SetSqlParameters, which first prepares the object itself, giving it an NR if it has
- * none and cutting text fields to their limits, and then binds every column. Delete binds only the
+ * none and cutting text fields to their limits, and then binds every column. GekuerzteFelder names
+ * the properties that were cut by the last insert or update. Delete binds only the
  * two key columns.
  */
 using System;
@@ -27,7 +28,16 @@
     /// </summary>
     public RestwertboerseLokalDataAccess(DatabaseEngine engine) : base(engine)
     {
-    }
+      GekuerzteFelder = new List<string>();
+    }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Names of the properties whose text the last insert or update had to cut, in the order of the
+    /// checks. Empty when nothing was cut. Validating or deleting an object empties it as well.
+    /// </summary>
+    public List<string> GekuerzteFelder { get; private set; }
     #endregion
 
     #region Methods
@@ -92,6 +102,9 @@
 
     protected override bool OnValidate(RestwertboerseLokalData value)
     {
+      // A rejected object must not show the cut fields of an earlier write.
+      GekuerzteFelder = new List<string>();
+
       // A null object sets a fixed error text and fails before Validate could be called on it.
       if (value == null)
       {
@@ -226,6 +239,9 @@
       sbSql.AppendLine("where\tGU_ID = :pGU_ID ");
       sbSql.AppendLine("and\t    NR = :pNR ");
 
+      // A delete cuts nothing, so names from an earlier write are dropped.
+      GekuerzteFelder = new List<string>();
+
       // Only the two key columns are bound, and no other property of value is read.
       this.Engine.ClearParameters();
       this.Engine.SetValue("pGU_ID", value.Gu_Id);
@@ -256,75 +272,22 @@
       // Texts longer than their limit are cut to their first characters: 50 for the name, address,
       // contact and phone fields, 10 for PLZ and AKZ, and 250 for MAIL. A 60-character Name1 keeps
       // its first 50 characters. Null or empty strings are left as they are.
-      if (!string.IsNullOrEmpty(value.Anrede) && value.Anrede.Length > 50)
-      {
-        value.Anrede = value.Anrede.Substring(0, 50);
-      }
-
-      if (!string.IsNullOrEmpty(value.Titel) && value.Titel.Length > 50)
-      {
-        value.Titel = value.Titel.Substring(0, 50);
-      }
-
-      if (!string.IsNullOrEmpty(value.Name1) && value.Name1.Length > 50)
-      {
-        value.Name1 = value.Name1.Substring(0, 50);
-      }
-
-      if (!string.IsNullOrEmpty(value.Name2) && value.Name2.Length > 50)
-      {
-        value.Name2 = value.Name2.Substring(0, 50);
-      }
-
-      if (!string.IsNullOrEmpty(value.Name3) && value.Name3.Length > 50)
-      {
-        value.Name3 = value.Name3.Substring(0, 50);
-      }
-
-      if (!string.IsNullOrEmpty(value.Strasse) && value.Strasse.Length > 50)
-      {
-        value.Strasse = value.Strasse.Substring(0, 50);
-      }
-
-      if (!string.IsNullOrEmpty(value.Plz) && value.Plz.Length > 10)
-      {
-        value.Plz = value.Plz.Substring(0, 10);
-      }
-
-      if (!string.IsNullOrEmpty(value.Akz) && value.Akz.Length > 10)
-      {
-        value.Akz = value.Akz.Substring(0, 10);
-      }
-
-      if (!string.IsNullOrEmpty(value.Ort) && value.Ort.Length > 50)
-      {
-        value.Ort = value.Ort.Substring(0, 50);
-      }
-
-      if (!string.IsNullOrEmpty(value.Ansprech) && value.Ansprech.Length > 50)
-      {
-        value.Ansprech = value.Ansprech.Substring(0, 50);
-      }
-
-      if (!string.IsNullOrEmpty(value.Telefon) && value.Telefon.Length > 50)
-      {
-        value.Telefon = value.Telefon.Substring(0, 50);
-      }
-
-      if (!string.IsNullOrEmpty(value.Fax) && value.Fax.Length > 50)
-      {
-        value.Fax = value.Fax.Substring(0, 50);
-      }
-
-      if (!string.IsNullOrEmpty(value.Mobil1) && value.Mobil1.Length > 50)
-      {
-        value.Mobil1 = value.Mobil1.Substring(0, 50);
-      }
-
-      if (!string.IsNullOrEmpty(value.Mail) && value.Mail.Length > 250)
-      {
-        value.Mail = value.Mail.Substring(0, 250);
-      }
+      GekuerzteFelder = new List<string>();
+      Kuerzen("Anrede", value.Anrede, 50, text => value.Anrede = text);
+      Kuerzen("Titel", value.Titel, 50, text => value.Titel = text);
+      Kuerzen("Name1", value.Name1, 50, text => value.Name1 = text);
+      Kuerzen("Name2", value.Name2, 50, text => value.Name2 = text);
+      Kuerzen("Name3", value.Name3, 50, text => value.Name3 = text);
+      Kuerzen("Strasse", value.Strasse, 50, text => value.Strasse = text);
+      Kuerzen("Plz", value.Plz, 10, text => value.Plz = text);
+      Kuerzen("Akz", value.Akz, 10, text => value.Akz = text);
+      Kuerzen("Ort", value.Ort, 50, text => value.Ort = text);
+      Kuerzen("Ansprech", value.Ansprech, 50, text => value.Ansprech = text);
+      Kuerzen("Telefon", value.Telefon, 50, text => value.Telefon = text);
+      Kuerzen("Fax", value.Fax, 50, text => value.Fax = text);
+      Kuerzen("Mobil1", value.Mobil1, 50, text => value.Mobil1 = text);
+      Kuerzen("Mobil2", value.Mobil2, 50, text => value.Mobil2 = text);
+      Kuerzen("Mail", value.Mail, 250, text => value.Mail = text);
 
       Engine.SetValue("pGU_ID", value.Gu_Id);
 
@@ -423,6 +386,19 @@
       Engine.SetValue("pMOBIL2", value.Mobil2);
       Engine.SetValue("pMAIL", value.Mail);
     }
+
+    /// <summary>
+    /// Cuts text to maxLaenge and notes feld in GekuerzteFelder. The setter runs only when there is
+    /// something to cut, so a fitting, null or empty text is not assigned again.
+    /// </summary>
+    private void Kuerzen(string feld, string text, int maxLaenge, Action<string> setzen)
+    {
+      if (!string.IsNullOrEmpty(text) && text.Length > maxLaenge)
+      {
+        setzen(text.Substring(0, maxLaenge));
+        GekuerzteFelder.Add(feld);
+      }
+    }
     #endregion
   }
 }
